The modal-form test helper can drive only one dialog. If the dialog under test opens a second form, such as a confirmation, an overwrite question or a "saved" message, that second form is closed and the test fails. The flow past the first dialog therefore cannot be tested at all. A test should be able to list the forms it expects in the order they appear and handle each one in turn. It should also fail when an expected form never shows. Today such a test passes without having touched any dialog. Existing single-dialog tests must keep working unchanged.

WhileModal starts a 50 ms WinForms timer before it runs the action. On each tick it looks for a visible open form it has not seen before. The first such form goes to onShown. The counter `handled` is bumped inside the try, and any later form trips `handled++ > 0`, which throws "unexpected form " plus the form's text. That exception is caught, stored in `failure`, and the form is closed. After the action returns, the stored failure is rethrown with its original stack. The rule exists so that an error box does not hang or hide behind a passing test. As a side effect, every legitimate second dialog is treated as an error.

Suppose a settings dialog whose OK button asks "Overwrite?" through a modal message box. The test clicks OK inside onShown. That click runs a nested modal loop, the timer keeps ticking inside it, and it finds the question box. `handled` is already 1, so the box is closed with "unexpected form Overwrite?", the first failure is kept, and the test fails. Nothing a caller passes can change this. The helper simply has no notion of more than one expected form.

There is a second weakness, in the other direction. If the action never shows a form (a guard returns early, a button is disabled, the code calls Show instead of ShowDialog and returns), the timer is disposed, `failure` is still null, and WhileModal returns normally. A test that meant to check what happens inside a dialog then passes without ever running onShown. Tests should be sharpened rather than loosened, so the helper should report this.

I want a second overload that takes the handlers as a `params Action<Form>[]`. The n-th new form goes to the n-th handler. The existing two-argument method becomes a one-liner that wraps its handler in an array and calls the new one, so there is a single implementation. I considered letting one handler receive every form and decide what to do from the form's text or type. That pushes bookkeeping into every test, and it loses the check that forms come in the expected order and number. An ordered list reads like the scenario it drives.

Overload resolution needs care. A call written today as WhileModal(action, form => ...) fits the old signature in normal form and the params one only in expanded form. Both conversions are the same lambda-to-Action<Form> conversion, so C# prefers the normal form and existing calls bind exactly as before. The delegating call passes `new[] { onShown }`, an Action<Form>[], which only the params overload accepts in normal form, so there is no recursion. A call with no handlers at all, WhileModal(action), now compiles and means "no form may show". Any form that does appear is closed and fails the test, which is a useful assertion in its own right.

Inside the tick, I take the index once with `int index = handled++;` before the try, then dispatch on it. Taking it first matters because of reentrancy. A handler that clicks a button opening the next modal form is still running when the nested loop's tick arrives. That tick must already see the incremented count so the new form goes to the next handler. The old code also incremented before calling onShown, so this ordering is preserved. A form whose index is at or past `onShown.Length` throws the same "unexpected form " message as before, so an error box after the last expected dialog still fails the same way. The comment over that check has to change, since "a second form" is no longer the limit.

After the action returns, the stored failure is still rethrown first, because it is the more specific cause. Only when nothing failed do I compare `handled` with `onShown.Length`. If fewer forms showed than there are handlers, I throw an InvalidOperationException that gives both numbers. With the old single handler and no form, `handled` is 0 and the length is 1, so the message reads "expected 1 form(s) but 0 showed". This changes behaviour for the existing overload too, and the task asks for that. It affects only tests that were passing without their dialog ever appearing.

Edge cases. A handler that throws has its form closed. If that form was going to open the next one, it never does, so the count comes up short. The earlier failure wins, which is the right report. A handler that forgets to close its form leaves the action blocked, as it did before; this overload cannot fix that. Forms open before the call are still excluded through `seen`, and a form is handed out only once because it is added to `seen` before dispatch.

With the new lines, the overwrite example is written as WhileModal(action, dialog => Click(ok), box => box.Close()). The first tick gives index 0 to the dialog. The nested tick gives index 1 to the question box, which is closed, and the dialog then closes itself. `handled` ends at 2, equal to the length, and the call returns normally. If a third "saved" box appeared, index 2 would be past the two handlers, and the call would fail with "unexpected form Saved".

The doc comments have to say this. The single-handler summary gains a sentence that the test fails if no form shows or if a second one does. The new overload's summary explains the ordering, that a handler may open the next form, and both failure conditions. Tests for the helper itself should pin down four cases: a two-step dialog chain passes; an extra form fails with the unexpected-form text; a missing form fails with the count message; and an action that opens nothing passes when no handlers are given.

@@ -50,8 +50,19 @@
 	/// <summary>
 	/// Runs action, which opens a modal form, and hands that form to onShown once it shows.
 	/// onShown must close it; if it throws, the form is closed and the exception rethrown.
+	/// The test fails if no form shows or if a second one does.
 	/// </summary>
-	public static void WhileModal(Action action, Action<Form> onShown)
+	public static void WhileModal(Action action, Action<Form> onShown) =>
+		WhileModal(action, new[] { onShown });
+
+	/// <summary>
+	/// Runs action and hands each form that shows to the next of onShown in turn, so that a
+	/// dialog which opens a confirmation or a message box can be driven through to the end.
+	/// A handler may open the next form itself; each handler must close its own form.
+	/// If a handler throws, its form is closed and the exception rethrown after action returns.
+	/// A form beyond the handlers fails the test, and so does a handler left without a form.
+	/// </summary>
+	public static void WhileModal(Action action, params Action<Form>[] onShown)
 	{
 		HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 		Exception failure = null;
@@ -63,12 +74,14 @@
 			if (form == null)
 				return;
 			seen.Add(form);
+			// Taken before the handler runs, so a form it opens goes to the next handler.
+			int index = handled++;
 			try
 			{
-				// A second form, such as an error message, is closed and fails the test.
-				if (handled++ > 0)
+				// A form beyond the handlers, such as an error message, is closed and fails the test.
+				if (index >= onShown.Length)
 					throw new InvalidOperationException("unexpected form " + form.Text);
-				onShown(form);
+				onShown[index](form);
 			}
 			catch (Exception ex) { failure = failure ?? ex; form.Close(); }
 		};
@@ -77,6 +90,10 @@
 		finally { timer.Dispose(); }
 		if (failure != null)
 			ExceptionDispatchInfo.Capture(failure).Throw();
+		// A handler that never got its form means the expected dialog did not show.
+		if (handled < onShown.Length)
+			throw new InvalidOperationException(
+				"expected " + onShown.Length + " form(s) but " + handled + " showed");
 	}
 
 	/// <summary>Presses at the first point, moves through the rest and releases, pumping pause ms after each move.</summary>
